Like counts are only remembered for apps of the integrated developer, and only until the process ends. For any other developer's app GetLikesFor returns 0 whatever the server says, and refreshing such an app fails outright when no drawer list from the newer endpoints has been synced. After a restart every count reads 0 again.

GetLikesFor should return the last count received from the server for any app, whoever developed it, including after a restart. Refreshing one app should succeed without a synced drawer list. Unknown and null bundle IDs still give 0.

The count behind GetLikesFor comes from one dictionary, IntegratedAppLikes, and that dictionary is filled under a condition. SyncAppLists writes an entry only when its DeveloperIdentity equals INTEGRATED_DEV_ID, and SyncAppAsync writes one only when the developerIdentity argument equals it. For everyone else the number arrives from the server in the Likes property and is never put where GetLikesFor looks. The indexer then throws, the catch turns that into 0, and a caller has no way to tell "no likes" from "we dropped the number".

The other branch of SyncAppAsync has a worse problem. It reads Apps2[appsTypeKey] directly, and the summary above the method says the key must already exist and that only a non-zero-version sync creates it. The constructor sets _ApiVersion to 0, and Apps2 starts empty on each run. So in the ordinary configuration the lookup throws KeyNotFoundException after the server has already answered. LikeApp and UnlikeApp probably both end in this refresh, so their returned tasks would fault even though the like itself went through.

Take a concrete case. A refresh runs for bundle "com.example.notes" from some other developer, and the server answers with Likes equal to 12. Under the present lines the task faults at the Apps2 lookup, and GetLikesFor("com.example.notes") gives 0. Under the new lines 12 is recorded first, the missing drawer list just ends the lambda, the task completes, and GetLikesFor gives 12.

A second case is an integrated app whose refresh returns 7. Today GetLikesFor gives 7 until the process dies, and 0 in the next run until something fetches the count again. With the new lines the constructor reads the saved map, so the next run starts at 7 and moves on as soon as a newer number comes in. A slightly old count is a far better first answer than a false zero.

The smallest fix would be to keep the two branches and have GetLikesFor fall back to searching the Apps2 drawer list. I decide against that. The list is exactly what is missing when the version is 0, so the fallback would find nothing in the case that matters most. It would also leave two sources for one number. One map for all developers, written wherever a record arrives, is simpler to reason about, and I name it AppLikes because the old name would no longer be true.

For single refreshes I keep keying by the bundleID that was asked for, as the integrated branch does now, and not by the BundleID in the response. That way a caller who asks about an ID finds the count under that same ID, even if the response leaves the field out. The map is keyed by bundle ID alone, because GetLikesFor receives nothing else. Two developers sharing one bundle ID would therefore share a count, but the drawer update and the developer overlay already match on BundleID alone, so this follows an assumption the code makes elsewhere.

Three places learn counts: the published list in SyncAppLists, the developer list fetched afterwards, and the single refresh. The developer list is easy to forget, since today its counts are not recorded at all, not even for integrated apps. Its entries overwrite or extend the stored list, so its counts should win as well. Recording them right after the fetch gives that order: if the published list says 5 for an app and the developer list says 6, GetLikesFor ends at 6.

Widening the loop in SyncAppLists brings one risk. A null BundleID on an integrated entry makes the dictionary indexer throw today, while on any other entry it goes unnoticed in that loop. If I simply removed the condition, a malformed record from any developer could abort a whole sync. So entries without a bundle ID are skipped when the counts are collected. Such an entry could never be looked up anyway.

For saving I follow the way the app lists are stored: JSON through JsonUtils, written with AppPreferences. I give the counts a separate preference, "likes", instead of a second key inside "apps". A like refresh can run while a list sync is saving, and I don't know whether two open edits of one preference merge or whether the later one wins. A separate preference avoids the question and leaves the stored form of the "apps" data as it is. If nothing is stored yet, the map stays empty, as the list dictionary does.

Thread safety needs attention too. Refreshes run through Task.Run, and GetLikesFor is probably called from the UI thread, so a plain Dictionary can be read while another thread writes to it. The broad catch in GetLikesFor would hide some of the resulting failures as zeros. Once the map is also serialized, a concurrent write could break the enumeration. I add one lock around reading, writing and saving. Saving inside the lock means a reader may wait for a short write, but it also means an older snapshot can't land on disk after a newer one, and the map is small.

With TryGetValue the exception handling in GetLikesFor goes away. An unknown ID gives 0 through the conditional, and null needs an explicit check, because TryGetValue also throws on a null key. Callers get the same 0 for both as they do now. I prefer this to keeping the catch, since it states which two cases are expected and no longer swallows anything else.

The drawer update for other developers stays where a list exists: the loop still replaces every entry with the matching BundleID. Only its precondition changes, from throwing to returning when the key is absent. I don't create an empty list or add the single app to one, because SyncAppLists treats an absent key as "store the whole server list". A one-item list made by a refresh would disturb that first sync. Integrated apps still don't go through the drawer update at all.

INTEGRATED_DEV_ID keeps its value and its visibility. The app factories return it as a developer identity, so it remains part of what other files rely on. Its summary has to change, though, because it currently ties GetLikesFor to that identity. The summaries on AppEntry2, SyncAppAsync and SyncAppLists need the same care, since each describes the old split or names the old dictionary.

A test should pin down that a refresh for another developer with no drawer list completes and makes GetLikesFor return the served number, and that with a drawer list present the matching record is replaced as well. It should cover null and unknown IDs giving 0, a null BundleID in a server list being skipped, and the developer list overriding the published count. For persistence, a map with a mixed-case bundle ID should survive being written and loaded again; JsonUtils probably keeps dictionary keys as they are, but that still has to be checked, since the type names used as keys so far are all lowercase.

@@ -22,9 +22,9 @@
     public class AppListManager
     {
         /// <summary>
-        /// Like counts for apps whose developer identity equals this value are kept in
-        /// IntegratedAppLikes and read through GetLikesFor; other apps' records are updated in the
-        /// Apps2 drawer list.
+        /// Developer identity of the integrated apps. Refreshing one of them updates only its like
+        /// count; for any other developer the app's record in the Apps2 drawer list is updated as
+        /// well.
         /// </summary>
         public static string INTEGRATED_DEV_ID = "[\"email:dev@company.example\",\"\"]";
 
@@ -51,10 +51,15 @@
         /// </summary>
         readonly Dictionary<string, List<AppEntry2>> Apps2 = new Dictionary<string, List<AppEntry2>>();
         /// <summary>
-        /// Maps a bundle ID to its like count for integrated-developer apps. A missing key reads as
-        /// 0 in GetLikesFor.
-        /// </summary>
-        readonly Dictionary<string, int> IntegratedAppLikes = new Dictionary<string, int>();
+        /// Maps a bundle ID to the last like count received for it, for apps of every developer. It
+        /// is loaded from the "likes" preference in the constructor and saved again by RecordLikes.
+        /// A missing key reads as 0 in GetLikesFor.
+        /// </summary>
+        readonly Dictionary<string, int> AppLikes = new Dictionary<string, int>();
+        /// <summary>
+        /// Guards AppLikes and its preference, since refreshes run on pool threads.
+        /// </summary>
+        readonly object _LikesLock = new object();
 
         /// <summary>
         /// These lists hold app keys and stay null until InitializePinAndUnpinnedLists runs. PinApp
@@ -90,6 +95,14 @@
             if (json != null)
             {
                 Apps = JsonUtils.DeserializeObject<Dictionary<string, List<AppEntry>>>(json);
+            }
+
+            // Like counts have their own preference, so saving them never touches the app lists.
+            var likesJson = AppPreferences.Load("likes").Get<string>("likes", null);
+
+            if (likesJson != null)
+            {
+                AppLikes = JsonUtils.DeserializeObject<Dictionary<string, int>>(likesJson);
             }
 
             _ApiVersion = 0;
@@ -177,7 +190,7 @@
 
         /// <summary>
         /// Full app record from the newer endpoints and from the app-info post. BundleID matches
-        /// entries during merges and like refreshes, and Likes feeds IntegratedAppLikes.
+        /// entries during merges and like refreshes, and Likes feeds AppLikes.
         /// </summary>
         [DataContract]
         public class AppEntry2
@@ -297,6 +310,10 @@
                     // the dictionary key.
                     var typeString = Enum.GetName(typeof(AppType), type).ToLower();
                     var newApps = new List<AppEntry2>();
+
+                    // Recorded after the published counts, so the developer record wins here just
+                    // as it does in the list below.
+                    RecordLikes(developerApps.Apps);
 
                     // Each developer app overwrites the stored entry with the same BundleID in
                     // place. Unmatched apps are collected and appended after the loop, so the list
@@ -346,9 +363,9 @@
         }
 
         /// <summary>
-        /// Posts the bundle and developer pair to the info endpoint and stores the returned record.
-        /// The non-integrated branch indexes the drawer list of Apps2, so that key must already
-        /// exist there, and only a non-zero-version sync creates it.
+        /// Posts the bundle and developer pair to the info endpoint and records the returned like
+        /// count. For a non-integrated developer the record also replaces its entry in the drawer
+        /// list of Apps2, if a non-zero-version sync has created that list.
         /// </summary>
         private Task SyncAppAsync(string developerIdentity, string bundleID)
         {
@@ -365,11 +382,16 @@
 
                 Console.WriteLine("AppListManager::SyncAppAsync:: Just received app information for: {0}+{1}", developerIdentity, bundleID);
 
-                if(developerIdentity == AppListManager.INTEGRATED_DEV_ID){
-                    IntegratedAppLikes[bundleID] = appInfo.Likes;
-                } else {
+                // Keyed by the requested ID, which is the one callers pass to GetLikesFor.
+                RecordLikes(new Dictionary<string, int> { { bundleID, appInfo.Likes } });
+
+                if(developerIdentity != AppListManager.INTEGRATED_DEV_ID){
                     var appsTypeKey = Enum.GetName(typeof(AppType), AppType.Drawer).ToLower();
-                    var firstParty = Apps2[appsTypeKey];
+                    List<AppEntry2> firstParty;
+                    // Without a synced drawer list there is no record to replace.
+                    if(!Apps2.TryGetValue(appsTypeKey, out firstParty)){
+                        return;
+                    }
                     // No break, so every entry with that BundleID is replaced.
                     for(var i = 0; i < firstParty.Count; i++){
                         if(firstParty[i].BundleID.Equals(bundleID)){
@@ -498,32 +520,71 @@
         }
 
         /// <summary>
-        /// Reads the count cached by SyncAppLists or SyncAppAsync. An unknown bundle ID makes the
-        /// indexer throw, and a null bundle ID does too; both are caught and give 0.
+        /// Returns the last count received for the app, whichever developer it belongs to and even
+        /// if it came in an earlier run. An unknown or null bundle ID gives 0.
         /// </summary>
         public int GetLikesFor(string bundleID)
         {
-            int likesCount = 0;
-            try {
-                likesCount = IntegratedAppLikes[bundleID];
-            } catch(Exception){
-                likesCount = 0;
-            }
-            return likesCount;
-        }
-
-        /// <summary>
-        /// Reports whether the stored list for this type was replaced. Like counts of
-        /// integrated-developer entries are recorded on every call, before any comparison.
+            if (bundleID == null)
+            {
+                return 0;
+            }
+
+            lock (_LikesLock)
+            {
+                int likesCount;
+                return AppLikes.TryGetValue(bundleID, out likesCount) ? likesCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the counts of a server list. Entries without a bundle ID are skipped, because
+        /// they could never be looked up.
+        /// </summary>
+        void RecordLikes(List<AppEntry2> entries)
+        {
+            var counts = new Dictionary<string, int>();
+
+            foreach (var entry in entries)
+            {
+                if (entry.BundleID != null)
+                {
+                    counts[entry.BundleID] = entry.Likes;
+                }
+            }
+
+            RecordLikes(counts);
+        }
+
+        /// <summary>
+        /// Overwrites the cached counts with the given ones, keeps all others and saves the whole
+        /// map. Saving under the lock keeps an older map from being written after a newer one.
+        /// </summary>
+        void RecordLikes(Dictionary<string, int> counts)
+        {
+            lock (_LikesLock)
+            {
+                foreach (var count in counts)
+                {
+                    AppLikes[count.Key] = count.Value;
+                }
+
+                var json = JsonUtils.SerializeObject(AppLikes, indented: false);
+
+                var prefs = AppPreferences.Load("likes");
+
+                prefs.Edit().Set<string>("likes", json).Save();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the stored list for this type was replaced. Like counts of all entries
+        /// are recorded on every call, before any comparison.
         /// </summary>
         bool SyncAppLists(List<AppEntry2> serverList, AppType type){
             var typeString = Enum.GetName(typeof(AppType), type).ToLower();
 
-            foreach(var entry in serverList){
-                if(entry.DeveloperIdentity == AppListManager.INTEGRATED_DEV_ID){
-                    IntegratedAppLikes[entry.BundleID] = entry.Likes;
-                }
-            }
+            RecordLikes(serverList);
 
             // no stored list, add the whole thing and return
             if (!Apps2.ContainsKey(typeString)){
